The race screen tests leave several promised behaviours unchecked. The burst test's name says a burst grows with the hit, yet it only ever uses a hit of 1000, so a burst that ignored the hit's size would pass. Nothing checks that messages and the wrong-way override stay off the screen while the race HUD is switched off. Nothing checks that a queued message keeps running out while an override covers it. Add cases that pin down these three behaviours, without loosening any check that exists now.

The message tests set `GI_GameManager.instance.renderRaceGUI = true` before every check. That strongly suggests the flag gates whether the race screen is drawn. Yet no test ever sets it false and looks at the result. A change that made the message line draw regardless of the flag would leave every current test green. That matters, because the HUD is probably switched off on menus and during the start sequence. A leaked "WRONG WAY" label there would be a visible bug.

The first new case loads the HUD scene and sets `renderRaceGUI` false. It queues a 2 s message and also sets the controller override, then runs one frame. Neither the queued text nor the override may appear in the screen dump. Then it clears the override, switches the flag back on, runs one more frame and expects the queued message. Two seconds is 100 frames at the 50 frames a second the existing comments work out. That leaves ample margin, so the check does not depend on whether the timer advances while the screen is hidden. I deliberately do not assert anything about that question, because nothing in the file tells me the answer.

The override test shows that a 5 s message comes back after the override is cleared "because its five seconds are not yet spent". That comment implies the queue's clock keeps running underneath the override. But the test only ever clears the override after one frame, so it cannot tell a running clock from a paused one. I want the other side of it. An override that outlasts a queued message must leave that message expired.

So the second new case queues a 1 s message and then a 3 s one, and sets the override. It runs 75 frames, which is 1.5 s. By then the first message has run its 1 s out behind the override. After clearing the override and one more frame, the line must show the second message and not the first.

From the existing priority test, a later message's duration starts when it takes the line. The second message takes over at about 1.0 s, so it ends at about 4.0 s, which is frame 200. The check lands at frame 76, comfortably inside that window. Another 150 frames brings the run to frame 226, about 4.5 s. By then the line must be empty. The existing test's own timing shows a few frames of slack around expiry: the 2 s urgent message is still showing at 1.8 s and gone at 2.2 s. So half a second of margin each way is enough.

I also close that case with the override on an empty queue. It must show while set and leave nothing behind once cleared. That catches an implementation that only renders the override when a queued message exists.

Under the present code, the first of these scenarios has no check at all. For the second, the only related check is the one-frame override, where a paused clock and a running clock behave the same. With the new case, a paused clock fails. The first message would still be alive after the override clears, and "Lap 2" would show where "Lap 3" is expected.

The burst test fixes two points today. A hit of 1000 gives scale 4 and 50 children, and complexity scales both. The "grows with the hit" half of its name is never exercised, because every call passes 1000f. I do not know the exact formula that turns a hit into a scale. It might be linear, it might be clamped, or it might have a floor. So asserting an exact value for a smaller hit would be guessing. What the test name and the existing comment do promise is the direction. A smaller hit must give a strictly smaller burst with fewer particles.

The new burst case sets complexity to 100 first. The existing test leaves it at 0 at its end. The first test's unqualified 4 and 50 suggest each test starts from a reset state, but setting it explicitly removes any dependence on test order. The 50-halves-both comment makes 100 the full-strength value.

The case then makes a burst from a hit of 1000 and records its scale and child count. It waits 80 frames for that burst to be destroyed. The existing test establishes that destruction happens between frames 70 and 80. Waiting matters because `GameObject.Find` could otherwise return the old burst.

Next it makes a burst from a hit of 250 at the same point. I expect the position to equal the hit point. The scale must lie strictly between 0 and the big burst's scale. The child count must lie between 1 and one less than the big count. For example, the hit of 1000 gives scale 4 and 50 children. If the mapping is proportional, 250 should give about 1 and 12 or 13, and the range checks accept that without depending on it. A hit that ignored its size would produce 4 and 50 and fail.

Finally, the smaller burst must also be gone after 80 frames. That shows the 1.5 s lifetime does not depend on the hit either. I keep the Unity null idiom the file already explains, where `==` reports true for a destroyed object.

Both burst tests now repeat the same two steps: report a collision, then look up "Crash Burst". I add a small helper beside `Message` that does both and returns the burst, or null when none was made. The new case uses it throughout.

In the existing test I swap only the last pair of lines, the complexity-0 check, for the helper. It is the one spot where the result is used directly and the meaning is unchanged: the check is still `Assert.Null` on the burst found after the hit. I leave the other calls there alone, so the original assertions read exactly as before.

The header comment lists what the file covers and which helpers it has, so it needs updating. It should mention hiding with the race screen, bursts scaling with the hit, and the new helper. Nothing outside the file changes. I call only members the file already uses: `EnqueueMessage`, `SetControllerMessageOverride`, `AddCollision`, `GameObject.Find`, `PlayerPrefs.SetInt` and the `TestGame` commands, plus the helper I add.

I am not touching the quick race or gauge tests. Their timings depend on the driving model, and nothing in them is weaker than it claims.

@@ -1,9 +1,10 @@
 /*
  * Tests the main menu's quit prompt and the race screen: the HUD message queue and its override
- * line, crash particle bursts, the speed, RPM and distance gauges, and the quick race labels from
- * the countdown to the finish. LoadHudScene registers a scene that holds only the race screen, and
- * Message builds queue entries. The race tests load a track through TrackSession and steer with
- * held axes.
+ * line and how both hide with the race screen, crash particle bursts and how they scale with the
+ * hit, the speed, RPM and distance gauges, and the quick race labels from the countdown to the
+ * finish. LoadHudScene registers a scene that holds only the race screen, Message builds queue
+ * entries, and BurstAt reports a hit and finds the burst it made. The race tests load a track
+ * through TrackSession and steer with held axes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,6 +65,26 @@
 	}
 
 	[Fact]
+	public void NothingShowsOnTheMessageLineWhileTheRaceScreenIsHidden()
+	{
+		GI_RaceGUIManager gui = LoadHudScene();
+		// With the race screen switched off neither a queued message nor the override is drawn.
+		// Switched back on well inside the message's two seconds, the message shows.
+		GI_GameManager.instance.renderRaceGUI = false;
+		gui.EnqueueMessage(Message("hidden", 2f), GI_GUIMessagePriority.Normal);
+		gui.SetControllerMessageOverride("WRONG WAY !!!!!!");
+		TestGame.Frames(1);
+		string screen = TestGame.Do("screen");
+		Assert.DoesNotContain("Label \"hidden\"", screen);
+		Assert.DoesNotContain("WRONG WAY", screen);
+
+		gui.SetControllerMessageOverride(null);
+		GI_GameManager.instance.renderRaceGUI = true;
+		TestGame.Frames(1);
+		Assert.Contains("Label \"hidden\"", TestGame.Do("screen"));
+	}
+
+	[Fact]
 	public void TheControllerOverrideTakesTheMessageLineUntilCleared()
 	{
 		GI_RaceGUIManager gui = LoadHudScene();
@@ -82,6 +103,37 @@
 		screen = TestGame.Do("screen");
 		Assert.DoesNotContain("WRONG WAY", screen);
 		Assert.Contains("Label \"Driver has finished the race in Position 1\"", screen);
+	}
+
+	[Fact]
+	public void AQueuedMessageRunsOutBehindAnOverrideThatOutlastsIt()
+	{
+		GI_RaceGUIManager gui = LoadHudScene();
+		GI_GameManager.instance.renderRaceGUI = true;
+		gui.EnqueueMessage(Message("Lap 2", 1f), GI_GUIMessagePriority.Normal);
+		gui.EnqueueMessage(Message("Lap 3", 3f), GI_GUIMessagePriority.Normal);
+		// The queue keeps its time under the override: held for 1.5 s, the override outlasts the
+		// one second message, so clearing it at frame 75 brings back the second message, which
+		// took the line at about 1 s and runs to about 4 s.
+		gui.SetControllerMessageOverride("WRONG WAY !!!!!!");
+		TestGame.Frames(75);
+		gui.SetControllerMessageOverride(null);
+		TestGame.Frames(1);
+		string screen = TestGame.Do("screen");
+		Assert.DoesNotContain("Label \"Lap 2\"", screen);
+		Assert.Contains("Label \"Lap 3\"", screen);
+
+		// At frame 226 (4.5 s) the second has expired too.
+		TestGame.Frames(150);
+		Assert.DoesNotContain("Label \"Lap 3\"", TestGame.Do("screen"));
+
+		// On an empty queue the override shows alone and leaves nothing once cleared.
+		gui.SetControllerMessageOverride("WRONG WAY !!!!!!");
+		TestGame.Frames(1);
+		Assert.Contains("Label \"WRONG WAY !!!!!!\"", TestGame.Do("screen"));
+		gui.SetControllerMessageOverride(null);
+		TestGame.Frames(1);
+		Assert.DoesNotContain("WRONG WAY", TestGame.Do("screen"));
 	}
 
 	[Fact]
@@ -113,8 +165,32 @@
 		TestGame.Frames(80);
 
 		PlayerPrefs.SetInt("Particle Complexity", 0);
-		CrashParticleManager.Instance.AddCollision(Vector3.zero, 1000f);
-		Assert.Null(GameObject.Find("Crash Burst"));
+		Assert.Null(BurstAt(Vector3.zero, 1000f));
+	}
+
+	[Fact]
+	public void ASmallerHitGivesASmallerBurstThatStillExpires()
+	{
+		LoadHudScene();
+		PlayerPrefs.SetInt("Particle Complexity", 100);
+		GameObject big = BurstAt(new Vector3(0f, 0f, 5f), 1000f);
+		float bigScale = big.transform.localScale.x;
+		int bigCount = big.transform.childCount;
+		// The first burst is left to expire so the next Find can only see the smaller one.
+		TestGame.Frames(80);
+		Assert.True(big == null);
+
+		// A quarter of the hit must give a burst smaller than the full one and with fewer
+		// particles, but still a burst.
+		GameObject small = BurstAt(new Vector3(0f, 0f, 5f), 250f);
+		Assert.Equal(new Vector3(0f, 0f, 5f), small.transform.position);
+		Assert.True(small.transform.localScale.x < bigScale);
+		Assert.True(small.transform.localScale.x > 0f);
+		Assert.InRange(small.transform.childCount, 1, bigCount - 1);
+
+		// The 1.5 s lifetime does not depend on the hit.
+		TestGame.Frames(80);
+		Assert.True(small == null);
 	}
 
 	[Fact]
@@ -163,6 +239,13 @@
 		return info;
 	}
 
+	// Reports a hit at the point and returns the burst it made, or null when none was made.
+	static GameObject BurstAt(Vector3 point, float force)
+	{
+		CrashParticleManager.Instance.AddCollision(point, force);
+		return GameObject.Find("Crash Burst");
+	}
+
 	[Fact]
 	public void AQuickRaceShowsPositionLapTimesCountdownWrongWayAndTheFinish()
 	{
